The management control always stores an imported run under lab assignment 6, test 1, and its viewer button always opens that same pair. A site that wants to check export files against another assignment or test has to change the source and rebuild. Let the hosting form or the designer choose the assignment and test, and have the import and the viewer both follow that choice. The file picker's title should also say which assignment and test the run will go to. A host that sets nothing must keep storing and viewing under 6 and 1.

The import handler takes the parsed run from `cxr.CurrentClarityRun` and stamps it with `LabAssignmentID = 6` and `TestID = 1` before storing. The second button builds `ClarityImportsViewerDlg` with the literals 6 and 1. Nothing in either handler lets anyone pick a different pair, so the control can only ever be used against one assignment and one test.

The two places also have to agree, and today only the comments, in the summary at the top and above the viewer call, tie them together. If someone edits the literals in the import handler and forgets the viewer, runs go in under one pair and the viewer opens another, which looks like a failed import. So the need is twofold: the target should be settable, and there should be one source for it that both buttons read.

I want two public properties on the control, `ImportLabAssignmentID` and `ImportTestID`, backed by private fields that start from two constants holding 6 and 1. A property suits a control, because a hosting form can set it in code and the designer can offer it in its property grid. The longer names are deliberate: a base class for plug-in controls could well have a plain `TestID` or `LabAssignmentID` of its own, and I do not want to hide one by accident.

Another route would be an extra constructor taking the two numbers. That works for a host that builds the control by hand, but the designer needs the parameterless constructor, and the target could not be changed once the control exists. A prompt before every import is the other candidate. It would interrupt everybody who is happy with 6 and 1, and it would still leave open what the viewer should use. Properties leave the click path as it is.

For the designer I add category, description and default value attributes. The default value attribute uses the same constants as the fields, so the designer's idea of the default cannot drift from the real starting value, and a form that leaves the properties alone should get no extra lines in its generated code. This needs `System.ComponentModel`, which is the only new import.

Once the target can vary, the person clicking the button needs to see it. At present the file picker sets only its filter, so nothing in it says where the run will be stored. I set its title from the current pair. This is the one thing a default host sees differently: the picker reads "Import for lab assignment 6, test 1" where it had the standard caption. The filter stays the same.

The title brings a small ordering question. The picker stays open for as long as the user likes, and host code may still run meanwhile, for instance from a timer. If the handler read the properties again after the picker closed, the run could be stored under a pair other than the one in the title. So I copy both values into locals at the start of the handler and use those for the title and for the stamp. The viewer needs no such copy, since it reads the fields once, when it is constructed.

With nothing set, an import stamps 6 and 1 under the present lines and 6 and 1 under the new ones, and the viewer gets 6 and 1 in both. Now take a host that wants assignment 12, test 3. Under the present lines there is nothing to set, so the run is still stamped 6 and 1. Under the new lines the picker title reads "Import for lab assignment 12, test 3", the run is stamped 12 and 3, and the viewer opens for 12 and 3.

I do not check the range of the numbers in the setters. The control has no knowledge of which assignments and tests exist; the data layer probably does, and a rejected store already has a message path, as the comment after the stamping lines says. A rule here such as "must be positive" would be a guess about somebody else's keys. I use `int` for both, because the literals in use are plain integers; whether the run's members and the viewer's parameters are that type or wider still has to be confirmed by a build.

The run is also stamped with "hard coded name" and "hard coded path name". Those are awkward too, but they are a separate question: changing them alters what ends up in stored records for every host, including the ones that set nothing, and something may look runs up by those texts. I leave both as they are, and the comments keep calling them fixed.

Three comments become untrue and have to move with the code. The summary at the top says the run is stored under assignment 6, test 1; it should name the two properties and give those numbers as the starting values. The comment above the stamping says the assignment and test are fixed, which will hold only for the file and path text. The comment on the viewer button names the pair outright and should refer to the properties.

A test should pin the defaults first: a fresh control reports 6 and 1. Then it should set 12 and 3 and check that both getters return them. The handlers open modal dialogs, so the rest is best checked by hand: import with a changed pair, confirm the title, then open the viewer and find the run there. It is also worth dropping the control on a form in the designer and checking that untouched properties are not written out.

@@ -1,11 +1,13 @@
 /*
  * Management control used to inspect Clarity export files. The first toolbar button parses a
  * chosen .xls or .xlsx file. It fills three grids with the run header, the compound readings and
- * the chromatogram plot data, then stores the run through ClarityDataLibrary under lab assignment
- * 6, test 1, with fixed file and path text, and opens a chart dialog for the plots. The second
- * button opens the imports viewer for the same assignment and test.
+ * the chromatogram plot data, then stores the run through ClarityDataLibrary with fixed file and
+ * path text, and opens a chart dialog for the plots. The second button opens the imports viewer.
+ * Both buttons work on the lab assignment and test set in ImportLabAssignmentID and ImportTestID,
+ * which start as assignment 6, test 1.
  */
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars.Docking2010;
@@ -24,6 +26,14 @@
         private DevExpress.XtraGrid.GridControl gridControl2;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
         private DevExpress.XtraBars.BarLargeButtonItem barLargeButtonItem2;
+
+        // Import target used until the host sets another one.
+        private const int DefaultLabAssignmentID = 6;
+        private const int DefaultTestID = 1;
+
+        private int importLabAssignmentID = DefaultLabAssignmentID;
+        private int importTestID = DefaultTestID;
+
         #region Constructor
 
         public ClarityMgmt()
@@ -32,11 +42,44 @@
         }
         #endregion
 
+        #region Import target
+
+        /// <summary>
+        /// Lab assignment that imported runs are stored under and that the imports viewer opens
+        /// for.
+        /// </summary>
+        [Category("Import")]
+        [Description("Lab assignment used when storing and viewing imported runs.")]
+        [DefaultValue(DefaultLabAssignmentID)]
+        public int ImportLabAssignmentID
+        {
+            get { return importLabAssignmentID; }
+            set { importLabAssignmentID = value; }
+        }
+
+        /// <summary>
+        /// Test that imported runs are stored under and that the imports viewer opens for.
+        /// </summary>
+        [Category("Import")]
+        [Description("Test used when storing and viewing imported runs.")]
+        [DefaultValue(DefaultTestID)]
+        public int ImportTestID
+        {
+            get { return importTestID; }
+            set { importTestID = value; }
+        }
+        #endregion
+
         private void barLargeButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Read the target once, so the run is stored under the pair shown in the dialog title.
+            int labAssignmentID = importLabAssignmentID;
+            int testID = importTestID;
+
             ClarityXlsReaderHelper cxr = new ClarityXlsReaderHelper();
             using (System.Windows.Forms.OpenFileDialog odlg = new System.Windows.Forms.OpenFileDialog())
             {
+                odlg.Title = string.Format("Import for lab assignment {0}, test {1}", labAssignmentID, testID);
                 odlg.Filter = "Clarity Files|*.xls;*.xlsx|All files (*.*)|*.*";
                 if (odlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -62,11 +105,11 @@
                         cdl.SessionID = SessionID;
 
                         string msgTxt = string.Empty;
-                        // The stored run is taken from CurrentClarityRun and stamped with fixed
-                        // assignment, test and name values before LoadClarityRun.
+                        // The stored run is taken from CurrentClarityRun and stamped with the
+                        // import target and fixed file and path text before LoadClarityRun.
                         ClarityRun tmp = cxr.CurrentClarityRun;
-                        tmp.LabAssignmentID = 6;
-                        tmp.TestID = 1;
+                        tmp.LabAssignmentID = labAssignmentID;
+                        tmp.TestID = testID;
                         tmp.FileName = "hard coded name";
                         tmp.PathName = "hard coded path name";
                         // A failed store only shows the message; the chart dialog below still
@@ -94,9 +137,9 @@
 
         private void barLargeButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Opens the viewer for lab assignment 6, test 1, the same pair used when storing a run
-            // above.
-            using (ClarityImportsViewerDlg cv = new ClarityImportsViewerDlg(Connection, SessionID, 6, 1))
+            // Opens the viewer for the current import target, the same properties that decide where
+            // a run is stored above.
+            using (ClarityImportsViewerDlg cv = new ClarityImportsViewerDlg(Connection, SessionID, importLabAssignmentID, importTestID))
             {
                 cv.ShowDialog();
             }
